A data type value can carry modifier bits on top of its base code, but the only guidance for separating the two is a bare 127 in a comment. Provide a named, reusable way to get each part, so callers needn't repeat the number.

DataTypes documents a packed format: a small code, with modifier bits from _KEYWORD upward ORed onto it. The comment works through _STRING | _KEYWORD, which is 136, and says that 136 & 127 recovers 8. That 127 exists only as prose. Any code that receives a combined value has to copy the literal, or compare the whole value and miss: 136 == _STRING is false even though the base code is a string. I'd rather have the rule as code beside the constants it depends on.

I add _BASEMASK with the value 127 and two small methods, BaseType and Modifiers. A [Flags] enum would also describe the bits, but these are plain const int values and callers probably pass them as int, so an enum would force casts everywhere. The mask alone would be enough for the base code, but the other half needs its complement, and spelling that out at each call is the sort of detail that gets mistyped. Modifiers therefore uses ~_BASEMASK, not a second number that would have to be kept in step.

For 136, BaseType gives 8 and Modifiers gives 128. For 32904, which is _STRING with _KEYWORD and _NONULL, they give 8 and 32896. A plain _BITLLWORD, 20, comes back as 20 with modifiers 0. Because the two masks are complements, a bit above _NONULL that has no name here stays in Modifiers instead of vanishing, and ORing the two results always rebuilds the input. Tests should pin those three values and that round trip.

No existing constant changes its value. Two comments do need mending: the one above _KEYWORD says every value from there on is a power of two, which 127 is not, so it now names the range it covers. The opening comment describes only constants, so it has to mention the mask and methods, and say that copying at compile time applies to the const numbers.

@@ -1,7 +1,8 @@
 /*
  * Groups integer constants in two nested static classes: DataDictionary holds signed numbers, and
- * DataTypes holds small codes from 1 to 20 followed by single-bit values from 128 to 32768.
- * Because they are const, their values are copied into each calling assembly at compile time, so
+ * DataTypes holds small codes from 1 to 20 followed by single-bit values from 128 to 32768, plus
+ * a mask and two methods that split a combined value into its code and its bits.
+ * Because the numbers are const, their values are copied into each calling assembly at compile time, so
  * changing one means recompiling every assembly that uses it.
  */
 namespace WebServices.Native
@@ -83,7 +84,7 @@
             public const int _DBNUM = 19;
             public const int _BITLLWORD = 20;
             /// <summary>
-            /// From here each value is a distinct power of two above 20, so it can be ORed onto a
+            /// _KEYWORD to _NONULL are distinct powers of two above 20, so each can be ORed onto a
             /// base code without overlap; for example _STRING | _KEYWORD is 8 + 128 = 136, and 136
             /// &amp; 127 recovers 8.
             /// </summary>
@@ -96,6 +97,20 @@
             public const int _MULTI = 8192;
             public const int _TOUPPER = 16384;
             public const int _NONULL = 32768;
+            /// <summary>Covers every bit below _KEYWORD, which is where the base code sits.</summary>
+            public const int _BASEMASK = 127;
+
+            /// <summary>Returns the base code of a combined value, for example 8 for 136.</summary>
+            public static int BaseType(int dataType)
+            {
+                return dataType & _BASEMASK;
+            }
+
+            /// <summary>Returns the bits ORed onto the base code, for example 128 for 136.</summary>
+            public static int Modifiers(int dataType)
+            {
+                return dataType & ~_BASEMASK;
+            }
         }
     }
 }
